The game's outcome is held only in memory on the application object. When the player leaves the app after a game, by pressing Start, taking a call or opening a chooser, the phone may tombstone it. On return a fresh application object is built and the outcome is gone, so the result page the player comes back to shows an empty title instead of "You won!" or "You lost!". The outcome should survive deactivation and reactivation. Closing the app and starting it again should still begin with no outcome, as it does today.

The application object keeps one piece of shared state, the `result` string behind the `Result` property. The game page writes "You won!", "You lost!" or "Draw!" into it. The main page and the end page copy it into their title text. The field starts out null and is written only through the setter, so its lifetime is the lifetime of the `App` instance.

On the phone that lifetime is shorter than a player would expect. `Application_Activated` and `Application_Deactivated` are both empty. When the app is deactivated and the OS tombstones it instead of keeping it dormant, the process goes away. On reactivation the constructor runs again and `result` is null. The frame then probably restores the page the player was on, most likely the end page, and that page reads `current.Result` and shows nothing. The handlers that exist for exactly this situation do nothing, and that is the gap.

The platform already offers the right storage: `PhoneApplicationService.Current.State`. The file already uses `PhoneApplicationService.Current` in the constructor. That dictionary is kept by the OS across tombstoning and thrown away when the app closes. Those are the semantics I want: a finished game's outcome comes back after a switch away, and a fresh launch starts clean as it does now.

I considered writing to `State` directly from the `Result` setter so the value is always mirrored. That makes every game result touch the service on each assignment. It also spreads the persistence concern into a property that the tests set freely on an `App` built outside the phone lifecycle. Saving once in `Application_Deactivated` and restoring once in `Application_Activated` keeps the property a plain field accessor. It also puts the work in the events meant for it. I also ruled out isolated-storage settings, because those survive closing. That would change what a freshly launched app shows, and nothing asks for that.

The save step writes `result` under a private constant key. When `result` is null it removes the key instead. A null outcome then leaves nothing behind, and a restore finds nothing and leaves the field null. The restore step runs only when `e.IsApplicationInstancePreserved` is false. A dormant app keeps its memory, so the field is still correct and re-reading state would add nothing. The restore uses `TryGetValue` and `as string`. A missing key or an unexpected value type then leaves `result` as the constructor left it, null, and never throws during activation. I put the two steps in small private methods, `SaveResult` and `RestoreResult`, next to the other private helpers at the bottom of the class. The handlers then state only when each runs.

Here is an example. The player wins, so `Result` is "You won!", then presses Start and the app is tombstoned. Today, on return, the new `App` has `result` null and the end page's title gets null. With the new code, deactivation stores "You won!" under the key. Activation arrives with `IsApplicationInstancePreserved` false, reads it back and sets `result` to "You won!", so the title reads "You won!" again. Now suppose the player leaves from the main page before any game. `result` is null, the key is removed, the restore finds no key, and `Result` stays null. That matches today. If the app was only dormant, nothing is restored and the in-memory value, whatever it was, stands.

The restore has to happen before the restored page reads `Result`. On the phone, `Activated` is raised before the frame navigates back to the page, so the end page's read should probably see the restored value. This still has to be checked for the main page, which reads the same property. `Launching` and `Closing` stay empty, because `State` starts empty on launch and is discarded on close. Callers see no change in how they read or write `Result`, and its name and type are unchanged.

The comments need to follow. The header describes `Result` as state the pages share, and I extend it to say that the value is carried through the transient state and survives tombstoning. The doc comment on `result` says it is null until a game finishes and is overwritten by each game. I add that it outlives a tombstone but not a close, and I document the new key constant beside it.

A test should set `Result`, drive the deactivated path, and assert that `State` holds the value under the key. It should also set `Result` to null and check that the key is absent afterwards. It should put a string into `State`, drive activation with an instance that was not preserved, and check that `Result` returns it. Finally, it should check that a preserved activation leaves an already set `Result` untouched even when `State` holds something different. Raising these events outside the phone runtime is awkward, so the tests will probably call the handlers through whatever hook the existing test setup uses to drive the `App`.

@@ -1,7 +1,8 @@
 /*
  * Sets up the phone application's root frame and debug settings, and holds Result, the one piece
  * of state the pages share: GamePage writes the game's outcome there, and MainPage and EndPage
- * show it when they are navigated to.
+ * show it when they are navigated to. Result is carried through the phone's transient state on
+ * deactivation, so it survives the application being tombstoned; a fresh launch starts without it.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -25,7 +26,13 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
         /// <summary>
-        /// Null until GamePage finishes a game; each finished game overwrites it.
+        /// Key under which Result is kept in the phone's transient state while the application
+        /// is deactivated.
+        /// </summary>
+        private const string ResultStateKey = "Result";
+        /// <summary>
+        /// Null until GamePage finishes a game; each finished game overwrites it. Survives the
+        /// application being tombstoned, but not the application being closed.
         /// </summary>
         private string result;
         public string Result {
@@ -49,8 +56,16 @@
             }
         }
         private void Application_Launching(object sender, LaunchingEventArgs e) {}
-        private void Application_Activated(object sender, ActivatedEventArgs e) {}
-        private void Application_Deactivated(object sender, DeactivatedEventArgs e) {}
+        private void Application_Activated(object sender, ActivatedEventArgs e)
+        {
+            // A dormant instance kept its memory, so the field still holds its value; only a
+            // tombstoned application comes back with a fresh App and has to restore it.
+            if (!e.IsApplicationInstancePreserved) RestoreResult();
+        }
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            SaveResult();
+        }
         private void Application_Closing(object sender, ClosingEventArgs e) {}
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
@@ -75,5 +90,17 @@
             if (RootVisual != RootFrame) RootVisual = RootFrame;
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+        private void SaveResult()
+        {
+            // A missing key stands for "no game finished yet", so a null result leaves nothing behind.
+            if (result == null) PhoneApplicationService.Current.State.Remove(ResultStateKey);
+            else PhoneApplicationService.Current.State[ResultStateKey] = result;
+        }
+        private void RestoreResult()
+        {
+            object saved;
+            if (PhoneApplicationService.Current.State.TryGetValue(ResultStateKey, out saved))
+                result = saved as string;
+        }
     }
 }
